Looking up an IP address by MAC address only works when the caller writes the MAC exactly as the system's ARP output does. The same address in upper case, with colons instead of hyphens, or with no separators comes back as not found, which looks just like an absent device. These common spellings should all find the entry. Lookups that succeed today must keep their results.

FindIPFromMacAddress compares the stored text of each entry with the argument using plain string equality. A MAC address is six bytes, though, and people and devices write those bytes in several ways. A caller who reads one from a label or a device reply has to know which spelling the local arp command prints. A wrong guess gives null, the same answer as for a device that is not in the table, so the mistake is hard to notice.

I want the comparison to work on the address and not on its spelling. Both sides therefore go through one private helper that reduces a MAC to twelve lower-case hex digits. Normalising only the argument into a hyphenated form would be smaller, but it would hard-wire one output style of arp into the lookup. Rewriting the MAC while the table is being filled is also possible, but FindMacFromIPAddress would then probably hand out a different text than it does now. The search code in the program calls that method and keeps whatever it returns, so I leave the stored values alone and normalise only for the comparison.

Take an entry with 00-1b-2c-3d-4e-5f at 192.168.1.20. Asking for 00:1B:2C:3D:4E:5F gives null under the present comparison; with both sides reduced to 001b2c3d4e5f it gives 192.168.1.20. Asking for 00-1b-2c-3d-4e-5f gives 192.168.1.20 both before and after.

The helper must not be too generous. Simply deleting punctuation and counting digits would turn 192.168.100.200 into 192168100200, which passes for a MAC. The second column of the arp output can probably hold such a value, because Windows prints an interface line with an IP address in it. So I check the shape first: six pairs of hex digits, with a hyphen, a colon or nothing between them. Anything else, null included, is returned untouched and is compared exactly as today. I anchor the end with \z because a dollar sign would also accept a trailing newline. Dotted groups of four digits stay unsupported; they can be added when someone needs them.

SingleOrDefault stays, so two entries with the same MAC still raise InvalidOperationException. In principle two entries that differ only in spelling would now collide as well, but one run of arp most likely prints every address in the same style. The parameter description and the comment about exact, case-sensitive matching both become false and need new wording. A test should pin down the upper-case, colon and unseparated spellings against one hyphenated entry, a null result for an unknown MAC, and that an IP-shaped text is not treated as a MAC. Since the table comes from a live command, such a test probably has to pick a unique entry from the machine's own ARP output.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ValneVio.Ethernet
 {
@@ -70,17 +71,37 @@
         /// <summary>
         /// Search for mac address if ARP table contains
         /// </summary>
-        /// <param name="macAddress">MAC address as listed in the ARP table</param>
+        /// <param name="macAddress">
+        /// MAC address as six pairs of hex digits in any letter case, separated by '-' or ':' or
+        /// not separated at all
+        /// </param>
         public static string FindIPFromMacAddress(string macAddress)
         {
             FillDictIPMacPairIfNot();
             
             // SingleOrDefault returns null when nothing matches and throws
-            // InvalidOperationException when two entries share the MAC. The comparison is exact
-            // and case-sensitive, so the argument must use the table's own format.
-            var arp = _PIPMacPair.SingleOrDefault(x => x.GetMacAddress() == macAddress);
+            // InvalidOperationException when two entries share the MAC. Both sides are normalized,
+            // so the argument does not have to use the table's own format.
+            string wantedMac = NormalizeMacAddress(macAddress);
+            var arp = _PIPMacPair.SingleOrDefault(x => NormalizeMacAddress(x.GetMacAddress()) == wantedMac);
             if (arp == null) { return null; }
             return arp.GetIpAddress();
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to twelve lower-case hex digits for comparison. Text that is not
+        /// a MAC address is returned unchanged.
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            // The shape is checked before separators are dropped, because an IPv4 address such as
+            // 192.168.100.200 also consists of twelve hex digits once its dots are gone.
+            if (value == null || !Regex.IsMatch(value, @"^([0-9A-Fa-f]{2}[-:]?){5}[0-9A-Fa-f]{2}\z"))
+            {
+                return value;
+            }
+
+            return value.Replace("-", "").Replace(":", "").ToLowerInvariant();
         }
 
         /// <summary>
